The coordinate checks in the test host give false failures. Each X, Y and Z is compared by rounding the expected and the actual value to six decimals and requiring the rounded values to be equal. Two numbers a hair apart can round to different sixth decimals. This happens often when the expected value is computed, such as a third or a diagonal, so tests of correct geometry can fail. Each coordinate should pass exactly when it lies within half a unit of the sixth decimal of the expected value. A failure should name the axis and show both points.

Every position and direction check in the tests ends in the XYZ overload of Near. The DS.Point and DS.Vector overloads copy their components into an XYZ and call it. That overload runs three calls of the form Assert.Equal(x, xyz.X, 6). The xUnit overload that takes a precision rounds both doubles to that many decimals and compares the rounded results for equality. The comment above it says this "leaves room for rounding in the geometry". That holds only when the expected value is a short decimal, which rounding leaves as it is.

With a short expected value such as 2 or 1.5, rounding the actual value amounts to asking whether it lies within about half a millionth of the expected one, and the check behaves. With an expected value that has more than six significant decimals, both sides get rounded and the test depends on where the rounding boundary falls. Take an expected value of 1.0 / 3 and an actual of 0.33333351. They differ by about 1.8e-7, but the first rounds to 0.333333 and the second to 0.333334, so the assertion fails. An actual of 0.33333349 differs by about the same amount and passes. Take the square root of two, 1.41421356…, and an actual of 1.4142134. The gap is about 1.6e-7, yet they round to 1.414214 and 1.414213 and fail. The same geometry computed with slightly different floating point noise would pass. So the check depends on chance at exactly the values that diagonal, rotated and divided geometry produces.

The fix is to compare the distance between the two values with a fixed tolerance around the expected value, without rounding. I set the tolerance at half a unit of the sixth decimal, 0.5e-6, and accept differences up to and including it. This keeps the current meaning for the values the tests mostly use. For a short expected value, rounding the actual value to six places gives that value exactly when the actual lies within half a unit of it, so 2 against 2.0000004 still passes and 2 against 1.9999994 still fails. Only the long expected values, which are the broken case, change behaviour, and for them the gap between the numbers decides the result. A wider tolerance such as a whole unit of the sixth decimal would also remove the false failures. It would accept differences that pass today only by luck of rounding, and it would weaken the check for every short value as well, which the tests should not get.

I considered keeping Assert.Equal and using an overload with a tolerance. Whether the xUnit version here has one has to be checked, and its failure text would still not say which axis broke. A plain Assert.True with the condition written out depends only on Math, which needs a using for System at the top of the file. It also lets me write a message that names the axis and prints both full points. That matters here because a wrong point often differs in one coordinate only, and the bare "Expected 0.333333, Actual 0.333334" that rounding reports hides both the axis and the real values. I print the numbers with the round-trip format so the message shows the digits that failed.

I put the per-axis comparison in a private overload of Near that takes the axis name, the two coordinates and the two points for the message. The three public overloads keep their signatures and their order of checks, X, then Y, then Z, so every existing call compiles and asserts the same coordinates. The DS overloads need no change because they already go through the XYZ overload. I build the expected point once as an XYZ so the message can print it next to the actual one.

Some edge cases are worth noting. A NaN actual value makes the difference NaN, the comparison is false, and the test fails as it should. Infinite values would also fail, because infinity minus infinity is NaN, whereas rounding compared them as equal. No test should expect an infinite coordinate, so I accept that. Negative zero against zero gives a difference of zero and passes, as it does now. An exact tie at half a unit is accepted by the inclusive comparison. Under rounding, ties follow whatever Math.Round does with the binary value, so the inclusive bound is the more predictable rule.

The comment above Near is now false, so it has to describe the new rule: within half a unit of the sixth decimal of the expected value, with no rounding of either side, and why rounding went wrong. The tolerance becomes a named constant with a comment, so anyone who reads a failure message can match the number it prints.

No existing test should change result except one that compares against a long computed value and happens to sit across a rounding boundary. Such a test fails today for the wrong reason. Tests for the host itself should cover these pairs: one third against 0.33333351, which now passes; 2 against 1.9999994, which still fails; and 2 against 2.0000004, which still passes. The message of a failing check should contain the axis letter.

Nothing else in the host depends on Near. The document, pipe, plan and box helpers are untouched, as is the rule against running the tests in parallel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -73,10 +74,27 @@
 
         public static void Near(double x, double y, double z, XYZ xyz)
         {
-            // Equal to 6 decimal places, which leaves room for rounding in the geometry.
-            Assert.Equal(x, xyz.X, 6);
-            Assert.Equal(y, xyz.Y, 6);
-            Assert.Equal(z, xyz.Z, 6);
+            // Each coordinate must lie within half a unit of the sixth decimal place of the expected value,
+            // which leaves room for rounding in the geometry. Neither side is rounded: rounding both, as
+            // Assert.Equal with a precision does, fails values a hair apart that fall either side of a sixth
+            // decimal, as happens whenever the expected value has more than six decimals (a third, a diagonal).
+            var expected = new XYZ(x, y, z);
+            Near("X", x, xyz.X, expected, xyz);
+            Near("Y", y, xyz.Y, expected, xyz);
+            Near("Z", z, xyz.Z, expected, xyz);
+        }
+
+        // Half a unit of the sixth decimal place; a difference of exactly this much still passes.
+        const double Tolerance = 0.5e-6;
+
+        // NaN, and infinity against infinity, give a NaN difference and so fail.
+        static void Near(string axis, double expected, double actual, XYZ expectedPoint, XYZ actualPoint)
+        {
+            Assert.True(Math.Abs(expected - actual) <= Tolerance,
+                string.Format("{0} is {1:R}, not within {2:R} of {3:R}: expected ({4:R}, {5:R}, {6:R}), got ({7:R}, {8:R}, {9:R})",
+                    axis, actual, Tolerance, expected,
+                    expectedPoint.X, expectedPoint.Y, expectedPoint.Z,
+                    actualPoint.X, actualPoint.Y, actualPoint.Z));
         }
     }
 }
